The progress saved around the plant headquarters unlock does not match what the player went through. The unlock is marked as seen before the comic appears, so someone who quits partway through never gets it again. When narratives are turned off remotely, the funnel still records the third comic as started and closed, though nobody saw it. The unlock should count as seen once the comic finishes, and an interrupted comic should be offered again. With narratives off, the headquarters should still unlock and lead to the landing screen, but without comic events.

The command has three situations to handle: the headquarters is already unlocked, the comic has to play, or the comic is switched off by the TurnOffNarratives_PlantHQ property. The last two are currently treated as one. Both call Retain, then RecordUserProgress, and only then does the code ask whether narratives are disabled. By that point ThirdComicStart has been completed, the HasSeenPlantHqUnlock tag has been set and the user has been saved, so the answer can no longer influence what is recorded.

That ordering causes both problems. The tag says the player has seen the unlock, but it is stored before anything is on screen. The unlock check most likely reads that tag, since nothing else in this flow marks the headquarters as unlocked; I should confirm that in FeatureUnlockUtils. If so, a player who closes the game during the comic comes back with the tag stored and is sent straight to the landing screen. The funnel has the mirror problem: the disabled branch calls HandleNarrativeComplete directly, which completes ThirdComicClose for a comic that was never loaded.

Take a player with the property set to true. Under the present lines the sequence is ThirdComicStart, tag, save, ThirdComicClose, landing screen, release. Under the new lines it is tag, save, landing screen. The player ends up in the same place with the same stored tag, and the two comic events no longer appear. Anyone reading the funnel can then take a completed third comic to mean that a comic was played, which matters most when the property is used to compare players with and without narratives.

Now take a player with the property set to false who quits halfway. Today ThirdComicStart, the tag and the save have all happened, and only ThirdComicClose is missing. With the new lines only ThirdComicStart has happened, so the next time the command runs the comic is offered again. If the player finishes it, HandleNarrativeComplete tags and saves, completes ThirdComicClose, shows the landing screen and releases. For an uninterrupted run the stored result and the set of events equal today's; only the moment of the save moves.

I considered leaving the shared path in place and putting a condition around each funnel call. That would be a smaller change, but it would ask the same remote question at both ends of the flow, and the property could conceivably change while the comic is up. Choosing once in Execute and giving each outcome its own method avoids that. HandleNarrativeComplete then means exactly what its name says, because it is reached only through the screen's completion signal. The tag and save live in one small method that both paths share, so they cannot drift apart.

The order inside completion needs care. The landing screen probably looks at the unlock state when it opens, so the tag has to be set and saved before ShowLandingScreenSignal is dispatched, in both paths. Saving also stays ahead of ThirdComicClose, as it is today. Retain moves into the path that really waits for something. The disabled path finishes inside Execute, so it needs neither Retain nor Release, just like the early return for an unlocked headquarters.

Saving later has consequences I accept knowingly. A replayed comic completes ThirdComicStart a second time, so I want to check that the tracker tolerates a repeated event; a funnel tracker probably does. If the comic fails to load, the player meets it again on the next attempt instead of slipping past it, and the remote property remains the way to let everyone through. The funnel may also expect its steps in sequence, in which case later steps for players with narratives off need a look on the reporting side.

There is also the matter of a second trigger while the comic is still up. This command is bound to ShowPlantNarrativeMomentSignal in the application context. Today a second dispatch during the comic would probably find the tag and go to the landing screen; afterwards it would start the comic again. I do not add a guard here, because whether that signal can fire at all during the comic depends on the code that dispatches it, and that is the place to verify it.

Tests should pin down the three paths separately. With narratives off, the tag is set and saved before the landing signal, no comic event is completed and Retain is not called. With narratives on, Execute completes only ThirdComicStart and leaves the user untagged; firing the completion signal then produces the tag, the save, ThirdComicClose, the landing signal and one Release, in that order. An unlocked headquarters still only shows the landing screen. The comments describing the old timing also have to change, including the summary at the top and the note beside AddOnce.

@@ -1,9 +1,11 @@
 /*
  * Plays the plant headquarters unlock narrative. If that headquarters is already unlocked, it goes
- * straight to the landing screen. Otherwise it records funnel and user-tag progress, then either
- * loads the narrative screen or, when a remote property turns narratives off, finishes at once.
+ * straight to the landing screen. When a remote property turns narratives off, it saves the unlock
+ * tag and shows the landing screen without recording any comic event. Otherwise it logs the
+ * comic-start event and loads the narrative screen.
  * The command is retained across the asynchronous narrative and released in
- * HandleNarrativeComplete, which logs the comic-close event and shows the landing screen.
+ * HandleNarrativeComplete, which saves the unlock tag, logs the comic-close event and shows the
+ * landing screen. A narrative that is interrupted leaves the tag unset, so it can play again.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -35,26 +37,39 @@
                 ShowLandingScreenSignal.Dispatch();
                 return;
             }
-            // Retain keeps the command alive until HandleNarrativeComplete calls Release; the
-            // early-return path above is never retained and never released.
-            Retain();
-
-            RecordUserProgress();
 
             if( NarrativesDisabled())
             {
-                HandleNarrativeComplete();
+                UnlockWithoutNarrative();
             }
             else
             {
-                LoadNarrativeScreen();
+                PlayNarrative();
             }
         }
 
-        private void RecordUserProgress()
+        // The remote property skips only the comic: the headquarters still unlocks, but the comic
+        // events stay out of the funnel because nothing was shown.
+        private void UnlockWithoutNarrative()
         {
+            SavePlantHqUnlock();
+            ShowLandingScreenSignal.Dispatch();
+        }
+
+        private void PlayNarrative()
+        {
+            // Retain keeps the command alive until HandleNarrativeComplete calls Release; the
+            // paths that show no narrative are never retained and never released.
+            Retain();
+
             FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.ThirdComicStart);
-            // The tag is saved before any narrative shows, not after it completes.
+            LoadNarrativeScreen();
+        }
+
+        // Call this before showing the landing screen, so that the unlock is already in place
+        // when that screen opens.
+        private void SavePlantHqUnlock()
+        {
             UserService.Tag( UserTag.HasSeenPlantHqUnlock );
             UserService.Save();
         }
@@ -67,7 +82,7 @@
             Screen.Name = "PlantHqUnlockNarrative";
             Screen.EnableTouchScript = true;
             // AddOnce removes the listener after its first call, so completion runs
-            // HandleNarrativeComplete, and Release, a single time.
+            // HandleNarrativeComplete, with its save and its Release, a single time.
             Screen.OnNarrativeComplete.AddOnce(HandleNarrativeComplete);
 
             // Only Presence changes here; the rest of the existing ScreenConfig is kept.
@@ -78,6 +93,8 @@
 
         private void HandleNarrativeComplete()
         {
+            // The tag is saved only now, so a player who quits during the narrative gets it again.
+            SavePlantHqUnlock();
             FunnelProgressTracker.CompleteEvent(CopernicusFunnelEventsVersionThree.ThirdComicClose);
             
             ShowLandingScreenSignal.Dispatch();
